The numeric and directional inputs of this constructor (tangent length, arc length, arc end direction, arc sweep, offset and the forward option) can be set but never read. Code holding a configured constructor therefore cannot tell what it was given, or whether an input was given at all. A transition link of an unsupported kind is also dropped without a trace.

Make these inputs readable, returning exactly what the caller supplied. Let callers ask which inputs, including transition links and the back taper, are currently supplied. Reading a value that was never set should raise InvalidOperationException, not return an invented number. Setting must work as it does today.

Six properties here are write-only: TangentLength, ArcLength, ArcEndDirection, ArcSweep, OffsetToElement and Forward. Each setter fetches the native constructor from m_ptr, passes the value to one Module1 call and keeps the object alive until that call returns. The comment in TangentLength says as much: the value goes straight to native code, no managed field holds it, and so there is no getter.

That is awkward because these inputs decide the shape of the result. The rules that use this class assign ArcLength, ArcSweep and ArcEndDirection in some situations and TangentLength or OffsetToElement in others. Once a constructor leaves the place that filled it, nothing can confirm which of them it received. If a curve looks wrong, the first question is what went in, and the object cannot answer it.

The links have a related gap. BackTransitionLink can be read, but its setter uses an as cast, so a value that is not a TransitionLink becomes null. Reading it back gives null, exactly as if no link had ever been assigned. I don't want to turn that into an exception, because callers may rely on the lenient assignment. I do want the outcome to be visible in the same place as the other inputs.

The direct way to get readable values would be to ask the native constructor for them. The setters only show me native functions that write, such as BcSstsSetTg and BcSstsSetSweep, and I have no basis for assuming matching functions that read. Even if they exist, they might return a normalised angle or an internal default. The question I want answered is what the caller supplied, so I keep a managed copy beside the native call.

The next choice is what a getter returns before anything has been set. A plain double field would give 0.0, which is a perfectly good offset and would be a false statement about an input nobody gave. NaN would work for the doubles but not for Forward, which is a bool with no spare value. It would also blur the case where somebody really passes NaN. Changing the properties to nullable types would alter their public type, which is more than callers need to absorb.

So I track whether each value was supplied separately from the value itself. A flags enum, ConstructionInputs, has one member per input, and a private m_suppliedValues field collects the flags for the six native-bound values. The getters go through one small generic helper, ReadInput, which throws InvalidOperationException naming the input when its flag is missing and otherwise returns the stored value. One helper keeps the rule and the message identical for the doubles and the bool.

An exception from a getter is only fair if the caller can ask first, and that is the purpose of the public SuppliedInputs property. It starts from m_suppliedValues and adds BackTransitionLink, AheadTransitionLink and BackTaper when their fields are not null. I compute those three from the fields and do not set flags in their setters, because they can return to null: assigning null takes an input away, and the answer should follow. The six values have no such way back, so their flags only accumulate.

Take TangentLength assigned 25.0 on a fresh constructor. At present 25.0 goes to BcSstsSetTg and is forgotten, and an expression that reads TangentLength does not compile. With the new code the same 25.0 reaches the same native call, reading the property gives 25.0, and SuppliedInputs is TangentLength, numeric value 1. If OffsetToElement is then assigned 0.0, it reads back as 0.0 and SuppliedInputs becomes the combination with numeric value 17. Reading ArcSweep on that object throws, with the message "ArcSweep has not been set on this constructor."

For the link case, suppose BackTransitionLink receives some other kind of BaseTransitionLink. Today the field becomes null and nothing records it. Afterwards the field still becomes null, but SuppliedInputs lacks the BackTransitionLink flag, so a caller that believes it assigned a link can see that none was kept. I extend the comment beside the cast to say this, since that is where a maintainer will wonder about it.

Order inside the setters matters. I call the native function first and record the value afterwards, so if the call throws, the remembered value and its flag still describe the last assignment that went through. GC.KeepAlive stays last in each setter, so the object remains reachable across the native call as it is now. The arguments and the casts, including the differing one in ArcEndDirection, are untouched.

ArcLength, ArcSweep and ArcEndDirection look like alternative ways to describe the same arc, and a caller could set more than one. I don't try to decide which one wins, because that is probably settled by the construction method inside the native code. SuppliedInputs reports every one that was given, and the comments speak of what was supplied, not of what the solver used. The documentation must not promise more than that.

Compatibility is straightforward for callers that only assign. The property names, types and setters remain, including the U1 marshalling on the Forward parameter, and I give its getter the matching return attribute. One thing to keep in mind is that a tool which reads every readable property by reflection will now meet these six and get the exception for unset ones. I accept that, since a silent zero would mislead the same tool.

The getters use only managed fields and never touch m_ptr, so a value can still be read after the native handle has been released. That suits diagnosis, where the constructor has often finished its work by the time someone inspects it. If another part of the class hands one of these values to the native constructor without going through the property, the managed copy would miss it. I think that is unlikely, but it should be checked.

A test should assign each of the six values and read the same value back, including 0.0 for the offset and false for Forward, since those are the ones a default would hide. It should check that reading each value on a fresh constructor throws InvalidOperationException, and that SuppliedInputs changes by exactly the expected flag per assignment. It should also assign a link and then null and see the flag come and go, and assign an unsupported kind of link and see that no flag appears. Finally, a result computed after reading the inputs should equal one computed without reading them.

@@ -37,6 +37,54 @@
         };
 
         /// <summary>
+        /// The inputs that can be supplied through the properties of this class
+        /// </summary>
+        [Flags]
+        public enum ConstructionInputs
+        {
+            /// <summary>
+            /// No input
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The tangent length
+            /// </summary>
+            TangentLength = 1,
+            /// <summary>
+            /// The arc length
+            /// </summary>
+            ArcLength = 2,
+            /// <summary>
+            /// The arc end direction
+            /// </summary>
+            ArcEndDirection = 4,
+            /// <summary>
+            /// The arc sweep
+            /// </summary>
+            ArcSweep = 8,
+            /// <summary>
+            /// The offset to the element
+            /// </summary>
+            OffsetToElement = 16,
+            /// <summary>
+            /// The forward option
+            /// </summary>
+            Forward = 32,
+            /// <summary>
+            /// The transition at the back end
+            /// </summary>
+            BackTransitionLink = 64,
+            /// <summary>
+            /// The transition at the ahead end
+            /// </summary>
+            AheadTransitionLink = 128,
+            /// <summary>
+            /// The taper at the back end
+            /// </summary>
+            BackTaper = 256
+        };
+
+        /// <summary>
         /// Owned native handle of 8 bytes, released and freed in FinalizeNative.
         /// </summary>
         unsafe NativeHandle8C* m_ptr;
@@ -69,6 +117,21 @@
         }
 
         /// <summary>
+        /// Flags of the values below that have been handed to the native constructor. The links
+        /// and the taper are not recorded here, their own fields tell whether they are supplied.
+        /// </summary>
+        ConstructionInputs m_suppliedValues = ConstructionInputs.None;
+
+        // The values as the caller gave them. Each one is meaningful only when its flag is set
+        // in m_suppliedValues.
+        double m_tangentLength;
+        double m_arcLength;
+        double m_arcEndDirection;
+        double m_arcSweep;
+        double m_offsetToElement;
+        bool m_forward;
+
+        /// <summary>
         /// The back end transition link
         /// </summary>
         TransitionLink m_backTransitionLink;
@@ -84,13 +147,20 @@
         /// <summary>
         /// The tangent length at tangent end
         /// </summary>
+        /// <exception cref="InvalidOperationException">Read before it has been set</exception>
         public unsafe double TangentLength
         {
-            set
-            {
-                // The value goes straight to the native constructor and is not kept in a managed
-                // field, so there is no getter. The setters below follow the same pattern.
+            get
+            {
+                return ReadInput (m_tangentLength, ConstructionInputs.TangentLength);
+            }
+            set
+            {
+                // The native constructor takes the value first, so a call that throws leaves the
+                // remembered value as it was. The setters below follow the same pattern.
                 Module1.BcSstsSetTg(Module1.GetComplexConstructorPtr(m_ptr), value);
+                m_tangentLength = value;
+                m_suppliedValues |= ConstructionInputs.TangentLength;
                 GC.KeepAlive (this);
             }
         }
@@ -105,7 +175,8 @@
             }
             set
             {
-                // The as cast stores null for any value that is not a TransitionLink.
+                // The as cast stores null for any value that is not a TransitionLink. Such a link
+                // is then missing from SuppliedInputs.
                 m_backTransitionLink = value as TransitionLink;
             }
         }
@@ -140,58 +211,94 @@
         /// <summary>
         /// Arc length for back arc
         /// </summary>
+        /// <exception cref="InvalidOperationException">Read before it has been set</exception>
         public unsafe double ArcLength
         {
+            get
+            {
+                return ReadInput (m_arcLength, ConstructionInputs.ArcLength);
+            }
             set
             {
                 Module1.BcSstsSetCurveLength(Module1.GetComplexConstructorPtr(m_ptr), value);
+                m_arcLength = value;
+                m_suppliedValues |= ConstructionInputs.ArcLength;
                 GC.KeepAlive (this);
             }
         }
         /// <summary>
         /// Arc end direction
         /// </summary>
+        /// <exception cref="InvalidOperationException">Read before it has been set</exception>
         public unsafe double ArcEndDirection
         {
+            get
+            {
+                return ReadInput (m_arcEndDirection, ConstructionInputs.ArcEndDirection);
+            }
             set
             {
                 // Unlike the sibling setters, this one treats the native constructor as a
                 // ComplexConstructionFromElementToPoint.
                 Module1.BcStseSetEndDir((ComplexConstructionFromElementToPoint*)Module1.GetComplexConstructorPtr(m_ptr), value);
+                m_arcEndDirection = value;
+                m_suppliedValues |= ConstructionInputs.ArcEndDirection;
                 GC.KeepAlive (this);
             }
         }
         /// <summary>
         /// Arc sweep
         /// </summary>
+        /// <exception cref="InvalidOperationException">Read before it has been set</exception>
         public unsafe double ArcSweep
         {
+            get
+            {
+                return ReadInput (m_arcSweep, ConstructionInputs.ArcSweep);
+            }
             set
             {
                 Module1.BcSstsSetSweep(Module1.GetComplexConstructorPtr(m_ptr), value);
+                m_arcSweep = value;
+                m_suppliedValues |= ConstructionInputs.ArcSweep;
                 GC.KeepAlive (this);
             }
         }
         /// <summary>
         /// Offset parameter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Read before it has been set</exception>
         public unsafe double OffsetToElement
         {
+            get
+            {
+                return ReadInput (m_offsetToElement, ConstructionInputs.OffsetToElement);
+            }
             set
             {
                 Module1.BcSetOffset((IBcComplexConstruction*)Module1.GetComplexConstructorPtr(m_ptr), value);
+                m_offsetToElement = value;
+                m_suppliedValues |= ConstructionInputs.OffsetToElement;
                 GC.KeepAlive (this);
             }
         }
         /// <summary>
         /// If go forward to locate second element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Read before it has been set</exception>
         public unsafe bool Forward
         {
+            [return: MarshalAs (UnmanagedType.U1)]
+            get
+            {
+                return ReadInput (m_forward, ConstructionInputs.Forward);
+            }
             [param: MarshalAs (UnmanagedType.U1)]
             set
             {
                 Module1.BcSstsSetForward(Module1.GetComplexConstructorPtr(m_ptr), value);
+                m_forward = value;
+                m_suppliedValues |= ConstructionInputs.Forward;
                 GC.KeepAlive (this);
             }
         }
@@ -209,6 +316,43 @@
         }
 
         /// <summary>
+        /// The inputs that are currently supplied. This tells what the caller gave, not which of
+        /// the inputs the construction method makes use of.
+        /// </summary>
+        public ConstructionInputs SuppliedInputs
+        {
+            get
+            {
+                ConstructionInputs inputs = m_suppliedValues;
+
+                // Links and taper can be taken away again by assigning null, so they are looked
+                // up on every read.
+                if (null != m_backTransitionLink)
+                    inputs |= ConstructionInputs.BackTransitionLink;
+                if (null != m_aheadTransitionLink)
+                    inputs |= ConstructionInputs.AheadTransitionLink;
+                if (null != m_backTaper)
+                    inputs |= ConstructionInputs.BackTaper;
+
+                return inputs;
+            }
+        }
+
+        /// <summary>
+        /// Returns a remembered value, provided that it has been set
+        /// </summary>
+        /// <param name="value">The remembered value</param>
+        /// <param name="input">The single flag that belongs to the value</param>
+        /// <returns>Return the value as the caller gave it</returns>
+        T ReadInput<T> (T value, ConstructionInputs input)
+        {
+            if ((m_suppliedValues & input) == ConstructionInputs.None)
+                throw new InvalidOperationException (input + " has not been set on this constructor.");
+
+            return value;
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
